The consent template page reads its top-level templates only when it is shown. If that read fails, the user gets a message and an empty list, and has to leave the page and open it again to retry. Templates added in the meantime stay invisible too. Let the user press F5 on the page to read the list again. The template that was current should stay current if it still exists. Only one read should run at a time, F5 should do nothing while the child-template picker is open, and the failure message should mention the key.

The whole loading routine sits inside a lambda attached to Loaded in the constructor. It creates a BackgroundWorker, runs the ParentId query in DoWork, and on completion either assigns the result to the Source of DocRecordViewSource or shows the error. Because nothing else can call that lambda, the only trigger for a read is the page being shown. That is the gap: the page knows how to load its list but offers no way to ask for it a second time.

The failure branch makes this most awkward. The code shows a message starting with 模板加载失败 and stops, and on a first load the list stays empty. A short loss of the database connection therefore leaves a page with nothing to pick. The same limit applies without any error: a template that a colleague creates after the page has loaded does not appear until the page is loaded again.

F5 is the natural trigger. Users know it, and it needs no new control in the markup, so the layout stays as it is. A refresh button would be easier to discover, but it would mean changing the page's markup as well. I make up for that by naming the key in the failure message, which is the moment when the user needs it most. A timer that reads periodically would also work, but it would replace the list under someone who is just about to double-click, so I leave that out.

To reuse the loading code I move it out of the lambda into a private method, LoadTemplates, and let both Loaded and the key handler call it. The query, the worker settings and the binding stay the same. The method takes the ID of the template to make current afterwards. Loaded passes 0, meaning that no position is restored, so showing the page gives the same list position as today.

Keeping the place matters because assigning Source replaces the data wholesale, and the fresh view starts at its first item. Before reading, the handler takes the ID of the view's CurrentItem. After binding, LoadTemplates looks for that ID in the new list and calls MoveCurrentTo. I match on ID, since the query probably returns new EmrTemplate objects and the old reference would not be found. The list control probably follows the view's current item, which is what WPF does by default for a list bound through a CollectionViewSource; that should be checked against the markup.

Take a list with IDs 3, 7 and 12 where 7 is current, and suppose template 15 has since been added. Today F5 has no effect here, because the constructor only listens to Loaded, and the user still sees three entries. With the new handler the selected ID is 7, the query returns 3, 7, 12 and 15, the new list is bound, and 7 is current again. If 7 has been deleted in the meantime, Find returns null, no move happens, and the view stays on its first item.

The second example is the failure. With an exception message of "timeout", the user today reads 模板加载失败：timeout and has no retry on the page. Under the new lines the text is 模板加载失败：timeout（按F5键可重新加载）, and pressing F5 starts another read. If this one succeeds the list fills. The view is still null in that situation because no Source was ever assigned, so the handler checks View before asking for CurrentItem and passes 0.

Overlapping reads need a rule. Someone who holds the key down, or presses it repeatedly during a slow query, would otherwise start one worker per key event, and an older result could arrive after a newer one. An isLoading field, set at the start of LoadTemplates and cleared as the first step of completion, prevents this. All access is on the UI thread, because the key event, Loaded and RunWorkerCompleted all arrive there, so no lock is needed. Clearing it before anything else means that a failed read cannot leave the page refusing every later attempt.

The guard also covers Loaded. If the page is shown again while a read is still under way, no second read starts, and the running one fills the same view source. That is slightly different from today, where each showing starts its own worker, but the user ends up with the top-level list either way. I prefer one rule inside the method to a check that only the key path respects.

Keyboard focus needs care. KeyDown only reaches the page if the focused element is the page or something inside it, and a UserControl cannot take focus by default. I therefore set Focusable to true and clear FocusVisualStyle, so that no dotted frame appears around the whole page. The handler moves focus to the page before reloading, because the list items that held it are about to be replaced and focus could then jump elsewhere, which would make a second F5 miss. The cost is that the arrow keys have to enter the list again after a refresh.

After a failed load I also call Focus when focus is not already inside the page. Otherwise the message would promise a key that goes to whatever button opened the page. A successful first load leaves focus alone, so opening the page does not take it away from the host; the user's first click on a template brings it in.

The child-template picker is a special case. It is placed in LayoutRootContent, inside this control, so key events from it bubble up here. The parent list is not on screen at that point, and reading it again would be pointless work with a focus jump. The handler looks for a FrmConsentTemplate among the children and returns without marking the event handled, which leaves the key free for the picker or the host. I also ignore F5 combined with modifier keys, so that any shortcut the host may have on them still works.

None of this touches the public surface. The constructor still takes no arguments, CurrentPatient remains a public field, and the handlers wired from the markup keep their names. A refresh also leaves CurrentPatient as it is, since that is set in uControl_Loaded and has nothing to do with the template list. The only new import is System.Linq, for the search among the children.

A test should pin down the following: F5 after a failed read issues a new query and fills the list; the current ID survives a reload, and a vanished one leaves the default position without an exception; several presses during one read lead to a single query; and F5 with the picker open leads to none. Showing the page should still read the templates with ParentId 0 once. Focus is best checked by hand in the host, by pressing F5 twice in a row and once more directly after the error message.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a consent template and open it in the editor window. On load a background
  * worker reads the top-level templates (ParentId 0) and binds them to the DocRecordViewSource
- * resource. Double-clicking one looks up its active children to choose between a child-template
+ * resource; F5 reads them again and keeps the current one. Double-clicking a template looks up
+ * its active children to choose between a child-template
  * picker and opening the editor directly. The current patient comes from the host's view model or
  * from a callback passed through the event aggregator, and it is handed to whichever screen opens.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +36,11 @@
         /// 当前患者
         /// </summary>
         public uspHisOuPatientQry CurrentPatient = null;
+
+        /// <summary>
+        /// 是否正在加载模板 (only read and written on the UI thread)
+        /// </summary>
+        private bool isLoading = false;
        #endregion
 
         #region 构造
@@ -41,39 +48,66 @@
         {
             InitializeComponent();
 
+            // A UserControl cannot take focus by default, and F5 only arrives with focus in the page.
+            Focusable = true;
+            FocusVisualStyle = null;
+
             //加载模板信息
-            Loaded += (s2, e2) =>
-                {
-                    // The query runs off the UI thread; the resource lookup and binding wait for
-                    // RunWorkerCompleted, which BackgroundWorker raises on the thread that started
-                    // it, here the UI thread.
-                    BackgroundWorker worker = new BackgroundWorker() { WorkerReportsProgress = false, WorkerSupportsCancellation = true };   //创建后台线程
-                    worker.DoWork += (s1, e1) =>
+            Loaded += (s2, e2) => LoadTemplates(0);
+            //按F5重新加载模板
+            KeyDown += FrmConsent_KeyDown;
+        }
+        #endregion
+
+        #region 模板加载
+        /// <summary>
+        /// Reads the top-level templates and binds them to the list.
+        /// </summary>
+        /// <param name="selectedId">加载后要定位的模板Id，0表示不定位</param>
+        private void LoadTemplates(int selectedId)
+        {
+            //上一次加载未完成时不重复加载
+            if (isLoading)
+                return;
+            isLoading = true;
+
+            // The query runs off the UI thread; the resource lookup and binding wait for
+            // RunWorkerCompleted, which BackgroundWorker raises on the thread that started
+            // it, here the UI thread.
+            BackgroundWorker worker = new BackgroundWorker() { WorkerReportsProgress = false, WorkerSupportsCancellation = true };   //创建后台线程
+            worker.DoWork += (s1, e1) =>
+            {
+                //加载所有为父模板的模板
+                e1.Result = DBClientService.GetList<EmrTemplate>("ParentId =@0", 0);
+            };
+            worker.RunWorkerCompleted += (s1, e1) =>
+            {
+                isLoading = false;
+                // On error or cancel the list keeps its previous content (empty on first
+                // load); on error a message is shown to the user.
+                if (e1.Error == null && !e1.Cancelled)
+                {
+                    //获取资源绑定数据
+                    System.Windows.Data.CollectionViewSource ConsentViewSource = this.FindResource("DocRecordViewSource") as System.Windows.Data.CollectionViewSource;
+                    List<EmrTemplate> froms = e1.Result as List<EmrTemplate>;
+                    // Assigning Source replaces the view source's data wholesale, so the
+                    // position has to be restored by ID afterwards.
+                    ConsentViewSource.Source = froms;
+                    if (selectedId != 0)
                     {
-                        List<EmrTemplate> froms = new List<EmrTemplate>();
-                        //加载所有为父模板的模板                                                
-                        froms = DBClientService.GetList<EmrTemplate>("ParentId =@0", 0);
-                        e1.Result = froms;
-                    };
-                    worker.RunWorkerCompleted += (s1, e1) =>
-                    {
-                        // On error or cancel the list keeps its previous content (empty on first
-                        // load); on error a message is shown to the user.
-                        if (e1.Error == null && !e1.Cancelled)
-                        {
-                            //获取资源绑定数据
-                            System.Windows.Data.CollectionViewSource ConsentViewSource = this.FindResource("DocRecordViewSource") as System.Windows.Data.CollectionViewSource;
-                            // Result is the List<EmrTemplate> built in DoWork, and assigning it
-                            // replaces the view source's data wholesale.
-                            ConsentViewSource.Source = e1.Result;
-                        }
-                        else if (e1.Error != null)
-                        {
-                            FrmMessageRemind.Show("模板加载失败：" + e1.Error.Message, "系统提示");
-                        }
-                    };
-                    worker.RunWorkerAsync();
-                };
+                        EmrTemplate selected = froms.Find(t => t.ID == selectedId);
+                        if (selected != null)
+                            ConsentViewSource.View.MoveCurrentTo(selected);
+                    }
+                }
+                else if (e1.Error != null)
+                {
+                    FrmMessageRemind.Show("模板加载失败：" + e1.Error.Message + "（按F5键可重新加载）", "系统提示");
+                    if (!IsKeyboardFocusWithin)
+                        Focus();
+                }
+            };
+            worker.RunWorkerAsync();
         }
         #endregion
 
@@ -137,6 +171,24 @@
                 }
             }
         }
+
+        private void FrmConsent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            //子模板查询页面打开时，父模板列表不在界面上，不重新加载
+            if (LayoutRootContent.Children.OfType<FrmConsentTemplate>().Any())
+                return;
+
+            e.Handled = true;
+            System.Windows.Data.CollectionViewSource source = this.FindResource("DocRecordViewSource") as System.Windows.Data.CollectionViewSource;
+            // View is null as long as no load has succeeded.
+            EmrTemplate current = source.View == null ? null : source.View.CurrentItem as EmrTemplate;
+            // The focused list item is about to be replaced; the page holds the focus instead.
+            Focus();
+            LoadTemplates(current == null ? 0 : current.ID);
+        }
+
         private void uControl_Loaded(object sender, RoutedEventArgs e)
         {
             //门诊首页中打开时，取首页选中的病人
